In the microwave close-up, the hot bun becomes visible and tappable at 4 seconds into the heating sequence, but taps are meant to stay locked until 4.2 seconds. A tap in that window takes the bun, and then the heating message overwrites the pickup message. The lock also only takes effect once the sequence starts, not at the moment the bun is placed. No tap should get through while heating runs.

The heating sequence in `MeatBunAnimation` turns on `MeatBun3` in a callback at 4 seconds. It clears `UserData.isAnimation` and shows the "UseItemMeatBun" text only at 4.2 seconds. The close button and the door handlers both return early while `isAnimation` is true. The `MeatBun3` handler calls `GetItemHotMeatBun` with no such check, so the bun counts as finished 0.2 seconds before the sequence does.

Take a tap at 4.1 seconds. Today `GetItemHotMeatBun` runs: it calls `GetItem(8, true)`, sets the `GetItemHotMeatBun` flag, shows the "GetItemHotMeatBun" text and hides `MeatBun3` through `ChangeImagesByFlag`. At 4.2 the sequence then shows "UseItemMeatBun" over that pickup text and sets `MeatBunAnimationEnd` after the bun is already in the inventory. With the fix, the tap at 4.1 is ignored and nothing changes. A tap at 4.3 takes the bun with the pickup text as the last message. Taps on any later visit behave as they do now, because `isAnimation` is false by then.

The lock itself is set in `OnStart`, together with hiding `MeatBunCollider`. `OnStart` probably does not fire until DOTween first updates the sequence, not during the `Play()` call. That leaves a short gap after the bun is placed in which the close button and the slot still answer taps. In that gap the door is still open, the raw bun is not yet shown and the flag is already set, so closing the view then would leave a half-drawn state. I set `isAnimation` and hide the collider synchronously at the top of `MeatBunAnimation`, before the sequence is built. `OnStart` keeps only the raw bun appearing. The timeline comment has to change to match, because it currently says the collider goes and taps lock "at start".

I considered moving `MeatBun3` to appear at 4.2 together with the unlock. That changes the visible timing of the swap, which is not what is wrong. I also considered having `GetItemHotMeatBun` require `MeatBunAnimationEnd`. That flag is persisted and is set only at 4.2, while `UseItemMeatBun` is set before the sequence. A session cut off mid-sequence would then show `MeatBun3` on later visits but never let it be taken. Guarding the tap handler with `isAnimation`, the same way `DoorClose` and `ButtonBatsu` are guarded, fixes only the live window and leaves saved progress alone. I put the guard in the click lambda rather than inside `GetItemHotMeatBun`, to match the existing pattern.

A test should check four things. A `MeatBun3` tap while `isAnimation` is true leaves the `GetItemHotMeatBun` flag unset and gives no item. The same tap after the 4.2 callback gives item 8. `isAnimation` is already true right after a successful `UseItemMeatBun`, before any DOTween update. `MeatBunCollider` is inactive at that same point.

@@ -55,6 +55,11 @@
         });
 
         ClickEvent.SetOnClickEvent(roomGO["MeatBun3"], () => {
+            // MeatBun3 becomes visible at 4 seconds, but the sequence keeps isAnimation true until
+            // 4.2, so the hot bun cannot be taken before the heating message has been shown.
+            if (UserData.isAnimation) {
+                return;
+            }
             GetItemHotMeatBun();
         });
 
@@ -137,14 +142,18 @@
     }
 
     void MeatBunAnimation () {
-        // Timeline in seconds: at start the raw bun appears, the slot collider goes and taps are
-        // locked; at 1 the door closes; at 2 MeatBun1 swaps to MeatBun2; at 4 it swaps to
-        // MeatBun3; at 4.2 the message shows, MeatBunAnimationEnd is set and the lock is released.
+        // Taps are locked and the slot collider goes here, before the sequence is built, because
+        // OnStart only runs once DOTween first updates the sequence; until then the close button
+        // and the slot would still take taps.
+        UserData.isAnimation = true;
+        roomGO["MeatBunCollider"].SetActive(false);
+
+        // Timeline in seconds: at start the raw bun appears; at 1 the door closes; at 2 MeatBun1
+        // swaps to MeatBun2; at 4 it swaps to MeatBun3; at 4.2 the message shows,
+        // MeatBunAnimationEnd is set and the lock is released.
         var sequence = DOTween.Sequence()
             .OnStart(() => {
                 roomGO["MeatBun1"].SetActive(true);
-                roomGO["MeatBunCollider"].SetActive(false);
-                UserData.isAnimation = true;
             })
             .InsertCallback(1, () => {
                 roomGO["DoorOpen"].SetActive(false);
